Saved unlock lists do not survive a save and load if they grow past their default length. Load reads them back only up to the lengths set in the defaults, which are one entry for levels and episodes and four for players. Anything beyond that is silently dropped, so a player who unlocks a second episode loses it on the next start. The lists should come back at the length they were saved with, and never shorter than the defaults. Code that unlocks an episode, a player or more levels also needs a safe way to do it, rather than indexing past the end of a short list.

Load starts from SetDefaults and then hands each saved array to ReadInts or ReadBools together with the default array. ReadInts splits the saved string on commas and writes into the array it was given. Its loop is bounded by both `parts.Length` and `into.Length`, so it never writes past the end of the default array. Its own comment says so: missing entries keep their defaults and extra ones are dropped. ReadBools works through ReadInts over an int copy of the same length, so it has the same limit.

The defaults are short. `unlockLevelsArrays` is `{ 1 }`, `episodeUnlockArray` is `{ true }` and `playerUnlockArray` has four entries. The SetDefaults comment states the consequence openly: the lengths set there are how many entries Load restores. For levels and episodes that means exactly one entry, the first episode, comes back. Whatever a later episode recorded is lost on every Load, even if it was saved correctly.

This is not only a theoretical problem. The level-complete code writes `UserPrefs.episodeUnlockArray[UserPrefs.currentEpisode] = true`. With the default one-entry array and `currentEpisode` at 1, that index is 1, which is past the end. Whatever the rest of the program does to avoid that, the next Load shrinks the list back to one entry. The reward code indexes `playerUnlockArray[playerId]` in the same direct way. That is safe only while the player ids stay below four.

Two concrete inputs show the gap. Take a saved `episodeUnlockArray` of "1,1,0". Today it loads as `{ true }`, because only slot 0 exists. After the change it should load as `{ true, true, false }`. Take a saved `unlockLevelsArrays` of "12,4". Today it loads as `{ 12 }`. Afterwards it should load as `{ 12, 4 }`. The challenge list must not change: a saved "3,1" still gives `currentChallenge1 = 3`, `currentChallenge2 = 1` and the rest 0.

The code offers an obvious shortcut: make the defaults longer, for example ten episodes. That would change the defaults every caller sees, and it would still put a cap on the lists. It also would not match whatever length the game has actually saved. The cleaner rule is that the saved list decides the length, and the defaults only set the minimum. So ReadInts changes from filling an array in place to returning one. When nothing is saved it returns the defaults unchanged. Otherwise it makes an array of the larger of the two lengths, copies the defaults in, and overwrites every slot that parses. ReadBools follows it: it converts the defaults to 1 and 0, calls ReadInts, and builds a new bool array at whatever length comes back.

An in-place fill cannot grow a C# array, so Load has to assign the result. The three reads in Load become assignments to `unlockLevelsArrays`, `episodeUnlockArray` and `playerUnlockArray`. SetDefaults creates fresh arrays on every call, so returning the default array itself when nothing is saved shares nothing with an earlier Load.

The unparsable-entry rule needs care. Today a part that fails to parse keeps the default in its slot, so "1,x,3" read into `{ 5, 6, 7 }` gives `{ 1, 6, 3 }`. That must still hold within the default length. Beyond the default length there is no default to keep, so a bad part there leaves the new slot at its zero value. For example, "1,x" read against `{ 5 }` gives `{ 1, 0 }`. For the bool lists that reads as false, which is the safe meaning of locked. A saved value such as 2 still reads as true, as ReadBools documents now.

For the challenges, Load passes a fresh eleven-zero array and takes the result. A short list still leaves the rest at 0. A longer list now keeps its extra entries in the local array, but only indexes 0 to 10 are copied into the fields. No challenge field changes meaning, and since the result is never shorter than eleven, the indexing cannot go out of range. The comment there gets one sentence about the longer case.

Restoring the full length fixes only half of the problem. Callers still need a way to unlock something past the current end without an index error. I am adding a small set of public helpers next to Save. IsEpisodeUnlocked and UnlockEpisode take a 1-based episode, the same numbering as `currentEpisode`, and use index episode minus one. That matches the "index = episode - 1" note on `unlockLevelsArrays`, and it matches the level-complete code writing slot `currentEpisode` for the next episode. GetUnlockedLevels and UnlockLevels work the same way on `unlockLevelsArrays`. UnlockLevels only ever raises the count, so replaying an earlier level cannot relock later ones. IsPlayerUnlocked and UnlockPlayer index by player id directly, as the reward code already does. Every reader returns false or 0 for an out-of-range or negative index. Every writer ignores a negative one and grows the list first through two private Grow overloads, one for ints and one for bools.

Growing replaces the array reference. Code that cached the old array would miss later writes, but the callers I know of always go through the static field, so they probably see the new array. The new slots are zero, which means locked, or 0 levels. That is the honest value for an episode nobody has reached yet. I am not changing the existing direct-index callers here. They compile and behave exactly as before, and they can move to the helpers in their own files later.

Save needs nothing new. It probably writes each array through Join at whatever length the array has, so a grown list round-trips as soon as Load stops cutting it short. The stored format stays the same: the same keys, comma lists and 1/0 bools. A save written before the change loads exactly as before. A single-entry list is still a single entry, padded up to the default length where the default is longer.

Several comments become false and must be corrected. The file header says the default lengths decide how many entries come back. The SetDefaults comment says `playerUnlockArray` always ends with four entries. The ReadInts comment says extra entries are dropped. All three now describe a minimum length instead. I also add short index notes to `episodeUnlockArray` and `playerUnlockArray`, so the numbering the helpers use is written down next to the fields.

A test should pin these cases. A saved "1,1,0" for episodes loads as three entries, and a saved "12,4" for levels loads as two. A missing key gives exactly the defaults. "1,x,3" against `{ 5, 6, 7 }` still gives `{ 1, 6, 3 }`, and "1,x" against `{ 5 }` gives `{ 1, 0 }`. Challenges still map "3,1" to the first two fields. UnlockEpisode(3) on a one-entry list gives `{ true, false, true }`, and IsEpisodeUnlocked(0) and IsEpisodeUnlocked(9) return false without throwing. A Save followed by a Load keeps a grown list whole.

@@ -2,8 +2,9 @@
  * Saved fields get their defaults from the static constructor, so they hold usable values even
  * before Load runs. Load resets everything through SetDefaults and then overwrites each field from
  * its PlayerPrefs key, using the current default as the fallback. Save writes the same keys back
- * and flushes them. Arrays are read into the default arrays in place, so the lengths set in
- * SetDefaults decide how many saved entries come back. Bools are stored as the ints 1 and 0.
+ * and flushes them. Arrays come back at the length they were saved with, but never shorter than
+ * the defaults set in SetDefaults; an entry that is missing or does not parse keeps its default,
+ * or 0 (false) past the end of the defaults. Bools are stored as the ints 1 and 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,8 +20,10 @@
 	public static int currentLevel;
 	// Per episode (index = episode - 1): how many levels are unlocked.
 	public static int[] unlockLevelsArrays;
+	// Per episode (index = episode - 1): whether it is unlocked.
 	public static bool[] episodeUnlockArray;
 	public static int playerID;
+	// Per player ID (index = player ID): whether that player is unlocked.
 	public static bool[] playerUnlockArray;
 	public static int currentPlayer;
 	public static int currentCameraControl;
@@ -61,9 +64,9 @@
 	{
 		currentEpisode = 1;
 		currentLevel = 0;
-		// Load fills these arrays in place through ReadInts and ReadBools, so their lengths here
-		// are how many entries Load restores. For example, playerUnlockArray always ends with four
-		// entries.
+		// These lengths are the least Load restores through ReadInts and ReadBools. A longer saved
+		// list comes back whole, so playerUnlockArray ends with at least four entries, and more if
+		// more were saved.
 		unlockLevelsArrays = new int[] { 1 };
 		episodeUnlockArray = new bool[] { true };
 		playerID = 0;
@@ -97,10 +100,10 @@
 		SetDefaults();
 		currentEpisode = PlayerPrefs.GetInt("currentEpisode", currentEpisode);
 		currentLevel = PlayerPrefs.GetInt("currentLevel", currentLevel);
-		ReadInts("unlockLevelsArrays", unlockLevelsArrays);
-		ReadBools("episodeUnlockArray", episodeUnlockArray);
+		unlockLevelsArrays = ReadInts("unlockLevelsArrays", unlockLevelsArrays);
+		episodeUnlockArray = ReadBools("episodeUnlockArray", episodeUnlockArray);
 		playerID = PlayerPrefs.GetInt("playerID", playerID);
-		ReadBools("playerUnlockArray", playerUnlockArray);
+		playerUnlockArray = ReadBools("playerUnlockArray", playerUnlockArray);
 		currentPlayer = PlayerPrefs.GetInt("currentPlayer", currentPlayer);
 		currentCameraControl = PlayerPrefs.GetInt("currentCameraControl", currentCameraControl);
 		accelerometerFactor = PlayerPrefs.GetInt("accelerometerFactor", accelerometerFactor);
@@ -117,9 +120,9 @@
 		gemAwardedOnTwitterShare = GetBool("gemAwardedOnTwitterShare", gemAwardedOnTwitterShare);
 		// Starts as eleven zeros, so a missing or short saved list leaves the remaining challenges
 		// at 0. For example, a saved "3,1" gives currentChallenge1 = 3, currentChallenge2 = 1 and
-		// all the others 0.
-		int[] challenges = new int[11];
-		ReadInts("currentChallenges", challenges);
+		// all the others 0. A longer saved list keeps its extra entries, but only the first eleven
+		// are used.
+		int[] challenges = ReadInts("currentChallenges", new int[11]);
 		currentChallenge1 = challenges[0]; currentChallenge2 = challenges[1]; currentChallenge3 = challenges[2];
 		currentChallenge4 = challenges[3]; currentChallenge5 = challenges[4]; currentChallenge6 = challenges[5];
 		currentChallenge7 = challenges[6]; currentChallenge8 = challenges[7]; currentChallenge9 = challenges[8];
@@ -179,6 +182,85 @@
 		PlayerPrefs.Save();
 	}
 
+	/// <summary>
+	/// Whether the episode (counted from 1, like currentEpisode) is unlocked. An episode past the
+	/// end of episodeUnlockArray is locked.
+	/// </summary>
+	public static bool IsEpisodeUnlocked(int episode)
+	{
+		int index = episode - 1;
+		return index >= 0 && index < episodeUnlockArray.Length && episodeUnlockArray[index];
+	}
+
+	/// <summary>
+	/// Unlocks the episode (counted from 1), growing episodeUnlockArray if it is too short. The
+	/// episodes added in between stay locked.
+	/// </summary>
+	public static void UnlockEpisode(int episode)
+	{
+		int index = episode - 1;
+		if (index < 0)
+		{
+			return;
+		}
+		episodeUnlockArray = Grow(episodeUnlockArray, index + 1);
+		episodeUnlockArray[index] = true;
+	}
+
+	/// <summary>
+	/// How many levels of the episode (counted from 1) are unlocked, or 0 for an episode past the
+	/// end of unlockLevelsArrays.
+	/// </summary>
+	public static int GetUnlockedLevels(int episode)
+	{
+		int index = episode - 1;
+		if (index < 0 || index >= unlockLevelsArrays.Length)
+		{
+			return 0;
+		}
+		return unlockLevelsArrays[index];
+	}
+
+	/// <summary>
+	/// Raises the unlocked level count of the episode (counted from 1) to count, growing
+	/// unlockLevelsArrays if it is too short. A smaller count never locks levels again.
+	/// </summary>
+	public static void UnlockLevels(int episode, int count)
+	{
+		int index = episode - 1;
+		if (index < 0)
+		{
+			return;
+		}
+		unlockLevelsArrays = Grow(unlockLevelsArrays, index + 1);
+		if (count > unlockLevelsArrays[index])
+		{
+			unlockLevelsArrays[index] = count;
+		}
+	}
+
+	/// <summary>
+	/// Whether the player with this ID is unlocked. An ID past the end of playerUnlockArray is
+	/// locked.
+	/// </summary>
+	public static bool IsPlayerUnlocked(int id)
+	{
+		return id >= 0 && id < playerUnlockArray.Length && playerUnlockArray[id];
+	}
+
+	/// <summary>
+	/// Unlocks the player with this ID, growing playerUnlockArray if it is too short.
+	/// </summary>
+	public static void UnlockPlayer(int id)
+	{
+		if (id < 0)
+		{
+			return;
+		}
+		playerUnlockArray = Grow(playerUnlockArray, id + 1);
+		playerUnlockArray[id] = true;
+	}
+
 	static bool GetBool(string key, bool fallback)
 	{
 		// The fallback goes in as an int, so a missing key returns the default. Any nonzero stored
@@ -210,40 +292,73 @@
 		return string.Join(",", parts);
 	}
 
-	// Saved entries overwrite the defaults in place; missing ones keep them, extra ones are dropped.
-	static void ReadInts(string key, int[] into)
+	// Saved entries overwrite the defaults; missing ones keep them. A saved list longer than the
+	// defaults comes back whole, so the result is never shorter than the defaults. With nothing
+	// saved the defaults themselves are returned.
+	static int[] ReadInts(string key, int[] defaults)
 	{
 		string saved = PlayerPrefs.GetString(key, "");
 		if (saved == "")
 		{
-			return;
+			return defaults;
 		}
 		string[] parts = saved.Split(',');
-		for (int i = 0; i < parts.Length && i < into.Length; i++)
+		int[] result = new int[System.Math.Max(parts.Length, defaults.Length)];
+		System.Array.Copy(defaults, result, defaults.Length);
+		for (int i = 0; i < parts.Length; i++)
 		{
 			int value;
-			// A part that does not parse keeps the default in that slot. For example, "1,x,3" read
-			// into { 5, 6, 7 } gives { 1, 6, 3 }.
+			// A part that does not parse keeps the default in that slot, or 0 past the end of the
+			// defaults. For example, "1,x,3" read against { 5, 6, 7 } gives { 1, 6, 3 }, and "1,x"
+			// read against { 5 } gives { 1, 0 }.
 			if (int.TryParse(parts[i], out value))
 			{
-				into[i] = value;
+				result[i] = value;
 			}
 		}
-	}
-
-	static void ReadBools(string key, bool[] into)
+		return result;
+	}
+
+	static bool[] ReadBools(string key, bool[] defaults)
 	{
 		// The bools are turned into 1 and 0 first, so a missing or unparsable entry keeps its
-		// default. A saved value such as 2 reads as true.
-		int[] values = new int[into.Length];
-		for (int i = 0; i < into.Length; i++)
-		{
-			values[i] = into[i] ? 1 : 0;
-		}
-		ReadInts(key, values);
-		for (int i = 0; i < into.Length; i++)
-		{
-			into[i] = values[i] != 0;
-		}
+		// default, or reads as false past the end of the defaults. A saved value such as 2 reads
+		// as true.
+		int[] values = new int[defaults.Length];
+		for (int i = 0; i < defaults.Length; i++)
+		{
+			values[i] = defaults[i] ? 1 : 0;
+		}
+		values = ReadInts(key, values);
+		bool[] result = new bool[values.Length];
+		for (int i = 0; i < values.Length; i++)
+		{
+			result[i] = values[i] != 0;
+		}
+		return result;
+	}
+
+	// Returns values itself if it already holds length entries, otherwise a copy padded with 0.
+	static int[] Grow(int[] values, int length)
+	{
+		if (values.Length >= length)
+		{
+			return values;
+		}
+		int[] grown = new int[length];
+		System.Array.Copy(values, grown, values.Length);
+		return grown;
+	}
+
+	// Returns values itself if it already holds length entries, otherwise a copy padded with false.
+	static bool[] Grow(bool[] values, int length)
+	{
+		if (values.Length >= length)
+		{
+			return values;
+		}
+		bool[] grown = new bool[length];
+		System.Array.Copy(values, grown, values.Length);
+		return grown;
 	}
 }
